The delete and add hooks on the wall post view spell out the same query preparation by hand for comments, likes, attachments and uploads awaiting a post. The copies have already drifted: on delete, the attachment query asks for @WallPostID but is given a value called ForeignKeyID, so it works only if something from an earlier query is still around. Please remove the repetition, and make every query in the delete hook stand on its own with the post's ID bound to the name it uses. Delete order, the rows selected and the moving of uploaded attachments must stay as they are.

PreDelete creates one DataHelper and runs three queries through it in turn. Each round sets SQLQuery, adds one parameter and calls DeleteRecords with a view type and a key column. Only the query text, the type and the key column really differ; the parameter is meant to be the post's own ID every time. PostAddNew goes through the same preparation once more, with TemporaryGUID as the value. So the same small ritual stands in four places, and nothing keeps the copies in step.

They are in fact out of step. The comment and like queries refer to @WallPostID and add a parameter called WallPostID. The attachment query also refers to @WallPostID, in ForeignKeyID = @WallPostID, but the parameter added for it is called ForeignKeyID. It looks as if the name was taken from the column and not from the placeholder. The value is right and the name is not, and the compiler has no way to notice, because both are plain strings.

Take a post with WallPostID 42. Under the present lines the first two rounds each add WallPostID = 42, and the third adds ForeignKeyID = 42 while its text still wants @WallPostID. If DataHelper keeps parameters from one query to the next, the leftover 42 fills the gap and the stray ForeignKeyID is ignored. If it clears them after each run, the third query has no value for its placeholder and SQL Server refuses it, after the comments and likes have been dealt with. Which of the two happens is decided inside DataHelper, and this hook should not hang on it.

The smallest answer would be to correct that one string. That mends the symptom but leaves three hand-written copies of the same parameter, and a fourth child table would invite the same slip. I prefer to have the name WallPostID bound in exactly one place, so a delete query supplies only its text. For post 42 each of the three queries then gets its own helper holding a single parameter, WallPostID = 42, which is the name all three texts use. The mismatch can no longer be written at the call.

I split this into two small private methods. The general one takes the query text, a parameter name, a value and a SqlDbType, and returns a fresh DataHelper ready to run; PostAddNew uses it directly, since its parameter is a GUID. The second fixes the name, value and type for this post and is what PreDelete calls. One general method alone would make PreDelete repeat the name three times, which is how the drift arose.

Another shape would be a generic method that also performs the deletion, taking the view type as a type argument. I leave that alone because DeleteRecords probably constrains its type parameter, and a wrapper would have to repeat whatever constraint it has. Returning the prepared helper avoids this: the calls to DeleteRecords keep their concrete types and key columns, and each line still shows which table it empties. I also keep the full SELECT texts at the calls instead of assembling them from table names, so the TableName = 'WallPost' filter remains readable beside its comment.

In PostAddNew the same helper instance has to serve both the read through CreateList and the later UpdateTable, which may well rely on the query it was given. I therefore keep the local variable and change only how it is prepared. If a post is saved with a TemporaryGUID shared by two uploads, the same SELECT runs with the same value, and both rows still receive the new WallPostID as ForeignKeyID. A null TemporaryGUID reaches AddParameter as null, as it probably does today, because that argument is already given both a nullable Guid and an int and so is most likely typed as object.

The one real difference in mechanics is that PreDelete uses three helpers where it used one. That is deliberate, since sharing the instance is what lets an earlier parameter mask a wrong name. It is worth confirming that DataHelper does not hold a transaction open across calls; PostAddNew constructing its own suggests that making one is ordinary. The order of comments, then likes, then attachments stays. The new methods are private and add no properties, so the controller action that accepts this view as its model for saving a new post is unaffected.

A test should delete a post that has a comment, a like and a WallPost attachment, and find all three gone. It should also keep an attachment with the same ForeignKeyID but another TableName, and check that it survives. A post with an attachment but no comments or likes is a useful second case, as the attachment query then has to succeed with nothing removed before it. For the add hook, two uploads under one GUID should both end up carrying the new post's ID, while an upload under a different GUID keeps its own ForeignKeyID.

@@ -45,15 +45,34 @@
 			this.CreatedByUserID = int.Parse(SessionHelper.GetUserID());
         }
 		/// <summary>
+		/// Returns a new DataHelper that holds the given query and its one parameter, ready to run.
+		/// The parameter name is given without the leading @.
+		/// </summary>
+		private static DataHelper PrepareQuery(string sqlQuery, string parameterName, object value, SqlDbType type)
+		{
+			DataHelper dh = new DataHelper();
+			dh.SQLQuery = sqlQuery;
+			dh.AddParameter(parameterName, value, type);
+			return dh;
+		}
+		/// <summary>
+		/// Prepares a query that picks rows belonging to this post. The query must refer to the
+		/// post as @WallPostID, whatever the column it is compared with is called.
+		/// </summary>
+		private DataHelper PrepareQueryForPost(string sqlQuery)
+		{
+			return PrepareQuery(sqlQuery, "WallPostID", this.WallPostID, SqlDbType.Int);
+		}
+		/// <summary>
 		/// Attachments saved before the post existed are found by TemporaryGUID, and their
 		/// ForeignKeyID is set to this.WallPostID, which must already hold the new post's ID. For
 		/// example, two uploads made under one GUID both receive the new post's ID.
 		/// </summary>
 		public override void PostAddNew()
         {
-            var helper = new DataHelper();
-            helper.SQLQuery = @"SELECT AttachmentID, ForeignKeyID, TemporaryGUID, LastModifiedBy, LastModifiedDate FROM Attachment WHERE TemporaryGUID = @TemporaryGUID";
-            helper.AddParameter("TemporaryGUID", this.TemporaryGUID, SqlDbType.UniqueIdentifier);
+            var helper = PrepareQuery(
+                @"SELECT AttachmentID, ForeignKeyID, TemporaryGUID, LastModifiedBy, LastModifiedDate FROM Attachment WHERE TemporaryGUID = @TemporaryGUID",
+                "TemporaryGUID", this.TemporaryGUID, SqlDbType.UniqueIdentifier);
             List<AttachmentView> attachments = helper.CreateList<AttachmentView>();
 
             foreach (var attachment in attachments)
@@ -64,23 +83,17 @@
         }
 		public override void PreDelete()
         {
-			DataHelper dh = new DataHelper();
+			// Comments go first, then likes, then attachments, all before the post row itself.
+			PrepareQueryForPost("SELECT * FROM WallPostComment WHERE WallPostID = @WallPostID")
+				.DeleteRecords<WallPostCommentView>("WallPostCommentID");
 
-			// Comments go first, then likes, then attachments, all before the post row itself.
-			dh.SQLQuery = "SELECT * FROM WallPostComment WHERE WallPostID = @WallPostID";
-			dh.AddParameter("WallPostID", WallPostID, SqlDbType.Int);
-			dh.DeleteRecords<WallPostCommentView>("WallPostCommentID");
-
-			dh.SQLQuery = "SELECT * FROM WallPostLike WHERE WallPostID = @WallPostID";
-			dh.AddParameter("WallPostID", WallPostID, SqlDbType.Int);
-			dh.DeleteRecords<WallPostLikeView>("WallPostLikeID");
+			PrepareQueryForPost("SELECT * FROM WallPostLike WHERE WallPostID = @WallPostID")
+				.DeleteRecords<WallPostLikeView>("WallPostLikeID");
 
 			// Only attachments whose TableName is 'WallPost' are deleted, so rows for other tables
 			// that share the same ForeignKeyID stay.
-			dh.SQLQuery = "SELECT * FROM Attachment WHERE TableName = 'WallPost' AND ForeignKeyID = @WallPostID";
-			dh.AddParameter("ForeignKeyID", WallPostID, SqlDbType.Int);
-			dh.DeleteRecords<AttachmentView>("AttachmentID");
-
+			PrepareQueryForPost("SELECT * FROM Attachment WHERE TableName = 'WallPost' AND ForeignKeyID = @WallPostID")
+				.DeleteRecords<AttachmentView>("AttachmentID");
 		}
 	}
 }
